The two queries that return inventory transactions, GetInvTrans and GetTransInBOM, each carry their own full copy of the reply handling, although only the final row order differs. A correction to fault handling or to empty replies can easily reach one and miss the other. Have that handling exist once, with both queries returning the same rows, order, nulls and error code as today.

GetInvTrans and GetTransInBOM write different filters to their streams, but from the moment they call this.Call(strm) they do the same job. Each creates a TaskCompletionSource for InvTrans[] with RunContinuationsAsynchronously, attaches a continuation that tests IsFaulted, unpacks with UnpackCompression(record, requestResult.Result), sorts if the result is not null, and completes the task. The one real difference is the comparer: InvTransDateSort in the first and InvTransLineSort in the second. That difference sits deep inside a block of boilerplate, so a reader has to compare the two bodies to be sure nothing else varies.

I move the continuation into one private method beside GetInvTrans and let each query hand it the pending request, a way to read the reply, and the order. Passing the comparer makes the difference visible at the call. The reading step goes in as a delegate because it needs record, which decides the element type, and the shared method has no other use for that object. The reply type becomes a type parameter inferred from the task that Call returns, so nothing has to spell it out. I could give the method only a delegate and let each lambda do its own sort, but then the null test before Array.Sort would still exist twice, and that is part of what I want in one place.

The results stay the same. Take a reply that UnpackCompression turns into null: at present the res != null test skips the sort and the task completes with null, and the shared body does exactly that. Take a reply that unpacks to three rows in a GetInvTrans call: now they are sorted in place with a new InvTransDateSort, and afterwards the same comparer arrives as the order argument and sorts the same array. For GetTransInBOM a faulted request sets _LastError to ErrorCodes.TimeOut and completes with null; it now goes through the shared IsFaulted branch to the same outcome.

One weakness stays as it is. If unpacking throws inside the continuation, nothing completes the TaskCompletionSource, so the returned task never finishes. This is true of both bodies today and remains true when the delegate throws. Changing it would alter what callers observe, so it belongs in separate work, which would then have only one place to touch for these two queries. The comparer is now created before the reply arrives instead of after, which should not matter, since it is constructed without arguments and probably holds no state.

Both public signatures stay put, and so do the comparer classes; the tests already sort with new InvTransDateSort() directly, and that keeps compiling. The comment about record choosing the element type moves to the GetInvTrans call, where record is still in view. A test should pin down, for each query, that a faulted request gives null with TimeOut set, that a null unpack gives null, and that rows arriving out of order come back in that query's own order, so that swapped comparers would be caught.

@@ -121,22 +121,30 @@
             Streaming.writeString(ToItem, strm);
             Streaming.writeSmallDate(From, strm);
             Streaming.writeSmallDate(To, strm);
+            // UnpackCompression uses record to decide the element type, the same way
+            // GetTrans uses record.GetType().
+            return ReadSortedTrans(this.Call(strm), reply => (InvTrans[])UnpackCompression(record, reply), new InvTransDateSort());
+        }
+
+        /// <summary>
+        /// Completes a transaction request with the rows that read returns, sorted by order, or
+        /// with null when the request faults or read returns null.
+        /// </summary>
+        Task<InvTrans[]> ReadSortedTrans<TReply>(Task<TReply> requestTask, Func<TReply, InvTrans[]> read, global::System.Collections.Generic.IComparer<InvTrans> order)
+        {
             var task = new TaskCompletionSource<InvTrans[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var requestTask = this.Call(strm);
-            requestTask.ContinueWith(requestResult =>
-            {
-                if (requestResult.IsFaulted)
-                {
-                    this._LastError = ErrorCodes.TimeOut;
-                    task.TrySetResult(null);
-                }
-                else
-                {
-                    // UnpackCompression uses record to decide the element type, the same way
-                    // GetTrans uses record.GetType().
-                    var res = (InvTrans[])UnpackCompression(record, requestResult.Result);
+            requestTask.ContinueWith(requestResult =>
+            {
+                if (requestResult.IsFaulted)
+                {
+                    this._LastError = ErrorCodes.TimeOut;
+                    task.TrySetResult(null);
+                }
+                else
+                {
+                    var res = read(requestResult.Result);
                     if (res != null)
-                        Array.Sort(res, new InvTransDateSort(){});
+                        Array.Sort(res, order);
                     task.TrySetResult(res);
                 }
             }, TaskContinuationOptions.None);
@@ -230,24 +238,7 @@
             Streaming.writeSmallDate(record._Date, strm);
             StreamingManager.writeNum(record._LineNumber, strm);
             
-            var task = new TaskCompletionSource<InvTrans[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var requestTask = this.Call(strm);
-            requestTask.ContinueWith(requestResult =>
-            {
-                if (requestResult.IsFaulted)
-                {
-                    this._LastError = ErrorCodes.TimeOut;
-                    task.TrySetResult(null);
-                }
-                else
-                {
-                    var res = (InvTrans[])UnpackCompression(record, requestResult.Result);
-                    if (res != null)
-                        Array.Sort(res, new InvTransLineSort() { });
-                    task.TrySetResult(res);
-                }
-            }, TaskContinuationOptions.None);
-            return task.Task;
+            return ReadSortedTrans(this.Call(strm), reply => (InvTrans[])UnpackCompression(record, reply), new InvTransLineSort());
         }
 
         /// <summary>
